The example host ends on its first typing mistake. A command with a missing argument or a word that is not a number, such as "wait" alone or "click 10 abc", throws out of the read loop and the whole session is lost. There is also no way to find out which commands exist or what they take.

Every malformed command should be reported with that command's usage, and the host should keep reading. Extra words count as malformed too. NaN and infinities count as bad numbers. A "help" command should list each command's form and purpose, or give one command's form.

Today Do splits the line into words and switches on the first word. The local function Number parses word[i] with float.Parse under the invariant culture. Its own comment says what happens when input is wrong: a missing argument throws IndexOutOfRangeException, bad text throws FormatException, and neither is caught. Do is called straight from the while loop in Main, so either exception ends the program. In a hand-typed session that means one slip, like "wait" with no seconds, throws away all the state built up so far. That state includes the screen size, the active menus, timers already running and triggers already entered.

There is a quieter hole too. float.Parse accepts "NaN" and "Infinity". "wait NaN" gets as far as MathF.Round(NaN) and then the cast to int, and the frame count is whatever that cast makes of NaN. "screen Infinity 600" hands an unconverted infinity to the same kind of cast. Neither throws, but neither means anything. So refusing non-finite values belongs to the same job as refusing bad text.

Extra words are the opposite slip. They are silently ignored now, so "click 10 20 30" clicks at 10,20 and hides the typo. I want extra words reported as well. This way, what a line does always matches what it says.

Nothing tells the user what the commands are, apart from reading the source. The usage text I need for the error messages is exactly what a help listing would print, so both should come from one description of the commands. One option is a usage string per case, with an argument check written out in each case. That would repeat the same count-and-parse logic in five places, and a help listing would need yet another copy of every form. I would rather describe each command once in a static table. Each row holds the name, the fewest and most words that may follow it, how many of those are numbers, the form, and a one-line description. The table's order is the order help prints, so I use an array of tuples rather than a dictionary, whose enumeration order I do not want to lean on.

With the table in place, Do checks everything before the switch. It looks up the first word. If the word is not found, it prints "unknown command: " followed by the whole line, exactly as the default case does today. That includes the blank line, whose empty name matches no row. Because this lookup now catches everything the default case caught, the default case goes away and the switch only ever sees known names. Next, the number of words after the name is compared with the row's bounds. A miss prints "usage: " and the form, then returns true, so the loop keeps reading. Then the leading numeric words are parsed into a float array. In every command that takes numbers, the numbers come right after the name, so one loop over the first n arguments covers them all. A failure prints "not a number: " with the offending word, then the usage, and returns true.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse uses when given only a provider, so every string accepted today is still accepted with the same value. The one difference is the float.IsFinite check I add. "0.02" still means 0.02 under any locale. I keep the remark about the invariant culture next to the new parse and drop the sentence about uncaught exceptions, because it stops being true.

The cases then read number[0] and number[1] where they called Number(1) and Number(2), so their behaviour is unchanged. The screen case still truncates through the int casts, so "screen 1600.9 960" still gives 1600. Click still sets PlayerLoop.press and runs one frame, and drag still builds one Moved touch. Wait still rounds seconds divided by PlayerLoop.step, and its comment about runs under half a step still holds. Enter keeps its optional third word: its row allows one or two words after the name, so word[1] is always there when the case runs. The Find calls and the "no object" report behave as before.

Help allows zero or one word after it. With none, it prints each row as the form, a dash, and the description, in table order. With one, it prints "usage: " and that command's form. If the word names no command, it prints "unknown command: " with that word, so it matches the top-level message. Help returns true like every other command except quit.

Here is how two inputs behave now and after the change. "wait" alone reaches Number(1), which indexes word[1] in a one-element array, throws IndexOutOfRangeException, and ends Main. After the change, the word count after the name is zero, which is below the row's least of one, so the host prints "usage: wait <seconds>", returns true, and waits for the next line. No frame runs. "click 10 abc" now throws FormatException from float.Parse before press is set. After the change, TryParse fails on "abc", the host prints "not a number: abc; usage: click <x> <y>", press stays untouched, and no frame runs. A valid line such as "wait 0.9" takes the same path as before: 0.9 divided by the step rounds to the same frame count, and the frames run.

The visible change for callers is the set of lines that used to throw or used to ignore words. They now print and return true. "quit now", which used to stop the host, now prints "usage: quit" and keeps going. "show all" now prints a usage line instead of the listing. I accept both, because the task is precisely to make every line mean exactly what it says, and a quit that tolerates stray words would be the one exception to that rule. The tests build the scene and feed Do well-formed lines, then read activity and components from Example.scene. Those lines match their rows' bounds and parse, so they should behave exactly as before. I still have to check that no test sends a command with trailing words.

One edge remains for the caller. Finite but huge numbers, such as "wait 1e30", still reach the int casts as they do today. Limiting ranges is a separate question from malformed input, so I leave it out.

The tests should pin several things down. Example.Do("wait") and Example.Do("click 10 abc") must return true without throwing, and the scene must be unchanged afterwards. "wait NaN" must run no frames. "quit extra" must return true while "quit" returns false. An unknown name and a blank line must still get the existing "unknown command: " text. Help with no word must list all eight commands in table order, and "help drag" must give just its form. Running all the existing scenario lines again would show that valid input is untouched.

@@ -12,6 +12,23 @@
     /// from the player loop but not from this map, which is why Find checks both.
     /// </summary>
     public static Dictionary<string, GameObject> scene;
+
+    /// <summary>
+    /// The commands Do knows, in the order help lists them: the fewest and most words that may follow
+    /// the name, how many of those come first as numbers, the form that help and the usage message
+    /// print, and what the command does.
+    /// </summary>
+    static readonly (string name, int least, int most, int numbers, string form, string text)[] commands =
+    {
+        ("screen", 2, 2, 2, "screen <width> <height>", "sets the screen size the scripts see from the next frame"),
+        ("click", 2, 2, 2, "click <x> <y>", "presses at a point and runs one frame"),
+        ("drag", 2, 2, 2, "drag <dx> <dy>", "moves one touch by a delta and runs one frame"),
+        ("enter", 1, 2, 0, "enter <trigger> [<who>]", "sends OnTriggerEnter with who's collider, the car's by default"),
+        ("wait", 1, 1, 1, "wait <seconds>", "runs as many frames as the seconds make"),
+        ("show", 0, 0, 0, "show", "lists the active objects and what the last frame drew"),
+        ("help", 0, 1, 0, "help [<command>]", "lists the commands, or gives one command's form"),
+        ("quit", 0, 0, 0, "quit", "stops reading commands"),
+    };
 
     /// <summary>Builds the one scene that the scripts' fields describe, wired as the inspector would.</summary>
     public static void Build()
@@ -140,33 +157,57 @@
         while ((line = Console.ReadLine()) != null && Do(line)) { }
     }
 
-    /// <summary>Runs one typed command; false once it is quit.</summary>
+    /// <summary>
+    /// Runs one typed command; false once it is quit. A malformed command is reported with its usage
+    /// and runs nothing, so reading goes on.
+    /// </summary>
     public static bool Do(string line)
     {
         // RemoveEmptyEntries lets repeated spaces through. A blank line gives no words, so the
-        // switch sees "" and reports an unknown command.
+        // lookup sees "" and reports an unknown command.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The invariant culture makes "0.02" parse the same under any locale. A missing argument
-        // throws IndexOutOfRangeException and bad text throws FormatException; neither is caught.
-        float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-        switch (word.Length > 0 ? word[0] : "")
+        string name = word.Length > 0 ? word[0] : "";
+        int index = Array.FindIndex(commands, c => c.name == name);
+        if (index < 0)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return true;
+        }
+        var command = commands[index];
+        // The name itself is not counted, so "enter timer_trigger" has one word after it.
+        if (word.Length - 1 < command.least || word.Length - 1 > command.most)
+        {
+            Console.WriteLine("usage: " + command.form);
+            return true;
+        }
+        // The numbers always come first after the name. The invariant culture makes "0.02" parse the
+        // same under any locale; NaN and the infinities are refused along with bad text.
+        var number = new float[command.numbers];
+        for (int i = 0; i < number.Length; i++)
+            if (!float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i])
+                || !float.IsFinite(number[i]))
+            {
+                Console.WriteLine($"not a number: {word[i + 1]}; usage: {command.form}");
+                return true;
+            }
+        switch (name)
         {
             case "screen":
                 // The casts truncate, so "screen 1600.9 960" gives 1600; scripts see the new size
                 // from the next frame on.
-                Screen.width = (int)Number(1);
-                Screen.height = (int)Number(2);
+                Screen.width = (int)number[0];
+                Screen.height = (int)number[1];
                 break;
             case "click":
                 // Frame clears press at its end, so one click is seen only by the buttons drawn in
                 // this frame whose rectangle contains the point.
-                PlayerLoop.press = new Vector2(Number(1), Number(2));
+                PlayerLoop.press = new Vector2(number[0], number[1]);
                 PlayerLoop.Frame();
                 break;
             case "drag":
                 // One Moved touch with this delta, also cleared at the end of the frame it is
                 // given to.
-                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(1), Number(2)) } };
+                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(number[0], number[1]) } };
                 PlayerLoop.Frame();
                 break;
             case "enter":
@@ -178,7 +219,7 @@
             case "wait":
                 // Seconds become whole frames: 0.9 / 0.02 rounds to 45 frames. A time under half a
                 // step, or a negative one, runs none.
-                for (int frames = (int)MathF.Round(Number(1) / PlayerLoop.step); frames > 0; frames--)
+                for (int frames = (int)MathF.Round(number[0] / PlayerLoop.step); frames > 0; frames--)
                     PlayerLoop.Frame();
                 break;
             case "show":
@@ -187,11 +228,20 @@
                 foreach (var d in GUI.drawn)
                     Console.WriteLine($"{d.kind} \"{d.text}\" at {d.rect.x},{d.rect.y} size {d.rect.width}x{d.rect.height} font {d.fontSize} alpha {d.color.a}");
                 break;
+            case "help":
+                // Without a word, every command's form and what it does, in table order; with one,
+                // that command's form.
+                if (word.Length > 1)
+                {
+                    int asked = Array.FindIndex(commands, c => c.name == word[1]);
+                    Console.WriteLine(asked < 0 ? "unknown command: " + word[1] : "usage: " + commands[asked].form);
+                }
+                else
+                    foreach (var c in commands)
+                        Console.WriteLine($"{c.form} - {c.text}");
+                break;
             case "quit":
                 return false;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
         }
         return true;
     }
